A troop level can have only one damage bonus: one target, one modifier and one text. A unit that should hit walls at 1.5 and resource buildings at 2 can't be described in the XML, and no one can ask a level what its factor is against a given target. Let a level list further bonuses under damageBonuses/damageBonus, each with target, modifier, desc and descID. Code should be able to go through all bonuses, main one first, and get the factor and text for any target. Existing level data, fields and texts must keep giving what they give today.

The level config stores its damage bonus as two flat fields, damageBonusTarget and damageBonusModifier, with a text key and id beside them. The parser fills each from a single value on the level node. That shape is the whole limitation: there is room for exactly one target, so a designer who wants a unit to be good against two kinds of building has to pick one. A second bonus written in the XML has nowhere to go.

There is a smaller awkwardness on the reading side. Anything that wants to know how hard a level hits a particular target has to compare damageBonusTarget itself and then decide whether to apply the modifier. With one bonus that is tolerable. With several, each consumer would need its own loop and its own rule for a target that has no bonus, and those copies would drift apart. So the class should answer the question itself.

The flat fields have to stay. I know the info window reads damageBonusTarget and damageBonusModifier directly, multiplies its damage figures by the modifier and picks behaviour by comparing the target with TagEnum.resource and TagEnum.wall. Turning those two fields into a list would break it for no gain, so they keep their names, types and values and become the main bonus.

Beside them I want a public list, damageBonuses, that holds every bonus of the level with the main one first. A screen can then walk one collection instead of handling the main bonus and then the rest. The alternative is a list of extras only, which avoids storing the main bonus twice, but it pushes the joining work onto every reader. The price of my choice is that the list is a copy made during parsing: writing to damageBonusModifier later does not reach it. These are configs read from XML, so I accept that and say so in the comment on the field.

A plain dictionary from TagEnum to float would be enough for the factor, but not for the text, and it promises no order. Each bonus needs its own desc and descID, because the sentence about walls is not the sentence about resource buildings. A small nested class with target, modifier and the private text pair fits, and it gets a GetDesc that goes through LocMgr.instance.Get the way the level's own getters do. Nesting it keeps a fairly general name out of the global namespace.

For the XML I follow the shape the defenders already use: a wrapper element with one child per entry, here damageBonuses/damageBonus. SelectNodes yields an empty set when nothing matches, so a level without that element simply adds no extras. Within an entry the names are target, modifier, desc and descID; repeating the damageBonus prefix inside an element already called damageBonus would only be noise.

The modifier has an existing rule that must carry over. Today a read value of 0 becomes 1, so an absent or zero modifier leaves damage alone, and the value is read twice to do it. The extra entries need the same rule, so I move it into one helper, XmlBonusModifier, which reads once and is used for both. The main field comes out the same as before: 0 gives 1, 1.5 gives 1.5, 0.5 gives 0.5.

A factor of 1 is not a bonus, so it should not appear in the list. Otherwise every ordinary unit would carry a meaningless entry under whatever tag its damageBonusTarget happens to read as, and a screen walking the list would print it. The lookup returns 1 for a target it does not find, so leaving the entry out never changes a factor. Values below 1 do stay in, since a penalty is real information.

Two entries for the same target need a decision. Multiplying them would be surprising in balance data, and letting the later one win would allow an extra to contradict damageBonusModifier, so the info window and the lookup could disagree. I let the first one count, and since the main bonus goes in first, it wins. The exception is a main modifier of 1: it states no bonus, so an extra for that same target is accepted and the lookup then differs from the flat field. That seems the sensible reading of such data.

Take a level whose damageBonusTarget is wall with damageBonusModifier 1.5, and which also lists a resource entry with modifier 2 and a second wall entry with modifier 3. Under the present lines the config ends up with wall and 1.5, and the other two entries are never read. Under the new lines the flat fields are still wall and 1.5, the list holds wall 1.5 and then resource 2, and GetDamageBonusModifier gives 1.5 for wall, 2 for resource and 1 for anything else. The wall entry with 3 is dropped.

Now take a plain level with damageBonusModifier 0 and no extras. Today the field becomes 1, and it still does. The list is empty and every lookup gives 1. Because the list is created with the object, a config made through the bare constructor also has an empty list rather than null, and its lookups answer 1 too.

For the text, the parameterless GetDamageBonusDesc stays exactly as it is and keeps returning the main text, even when the modifier is 1. The new overload takes a target and returns that bonus's text, or an empty string when there is no bonus. I would rather answer that case directly than hand LocMgr an empty key, because how it treats one still has to be checked. If a listed bonus has no desc, its key and id go to LocMgr just as a missing main text does now.

One thing I leave to the data is an extra entry with no target. It is read with the same Util.XmlTagEnum call as damageBonusTarget, so it lands under whatever tag that call gives for a missing name, probably a neutral one. Combat code also has to start asking for the factor by target before a second bonus affects a fight; this change makes the data available and does not alter how damage is dealt. The opening comment of the class counts four text getters, so it needs to be brought in line as well.

A test should pin the mixed example above: flat fields, list order, the three factors and the ignored duplicate. It should also cover a level with no damageBonuses element, an extra with modifier 0 that must not be listed, an extra of 0.5 that must be, and a main modifier of 1 followed by an extra for the same target. For the texts, it is enough to check that the overload gives an empty string for a target without a bonus and that the parameterless getter still uses the main key and id.

@@ -1,15 +1,49 @@
 /*
  * Holds one level's stats and text keys for a troop type, all filled from a single XML node by
  * GetByXml. GetManyByXml turns a node list into a list of configs, one per node and in the same
- * order. The four text getters each pass a stored key string and its numeric id to
+ * order. The text getters each pass a stored key string and its numeric id to
  * LocMgr.instance.Get. The private name and description fields have no setters, so GetByXml is the
  * only place in this class that fills them.
+ *
+ * A level has one main damage bonus (damageBonusTarget and damageBonusModifier) and can list more
+ * of them in its XML node:
+ *   damageBonuses/damageBonus with target, modifier, desc and descID
+ * The damageBonuses list holds all of them, the main one first.
  */
 using System.Xml;
 using System.Collections.Generic;
 
 public class TroopLevelConfig
 {
+	/// <summary>
+	/// One damage bonus of a troop level: the target it works against, the factor for the damage
+	/// and the key and id of the text that describes it.
+	/// </summary>
+	public class DamageBonus
+	{
+		public TagEnum target;
+		public float modifier;
+		
+		string desc;
+		int descID;
+		
+		public DamageBonus(TagEnum target, float modifier, string desc, int descID)
+		{
+			this.target = target;
+			this.modifier = modifier;
+			this.desc = desc;
+			this.descID = descID;
+		}
+		
+		/// <summary>
+		/// Localized text of this bonus
+		/// </summary>
+		public string GetDesc()
+		{
+			return LocMgr.instance.Get(desc, descID);
+		}
+	}
+	
 	/// Конструктор
 	public TroopLevelConfig()
 	{
@@ -38,6 +72,13 @@
 	public TagEnum damageBonusTarget;
 	public float damageBonusModifier;
 	
+	/// <summary>
+	/// All damage bonuses of the level, the main one first, at most one per target. Bonuses with a
+	/// modifier of 1 are left out, so the list is empty for a unit without any bonus. GetByXml
+	/// fills it; later writes to damageBonusTarget or damageBonusModifier do not reach it.
+	/// </summary>
+	public List<DamageBonus> damageBonuses = new List<DamageBonus>();
+	
 	public float maxHealth;
 	
 	public int popValue;
@@ -113,6 +154,41 @@
 	public string GetDamageBonusDesc()
 	{
 		return LocMgr.instance.Get(damageBonusDesc, damageBonusDescID);
+	}
+	
+	/// <summary>
+	/// Text of the damage bonus against the given target
+	/// </summary>
+	/// <returns>The localized text, or an empty string if there is no bonus for the target</returns>
+	public string GetDamageBonusDesc(TagEnum target)
+	{
+		DamageBonus bonus = FindDamageBonus(target);
+		return (bonus == null) ? "" : bonus.GetDesc();
+	}
+	
+	/// <summary>
+	/// Factor for the damage of this level against the given target
+	/// </summary>
+	/// <returns>The modifier of the bonus, or 1 if there is no bonus for the target</returns>
+	public float GetDamageBonusModifier(TagEnum target)
+	{
+		DamageBonus bonus = FindDamageBonus(target);
+		return (bonus == null) ? 1 : bonus.modifier;
+	}
+	
+	/// <summary>
+	/// Returns the bonus listed for the target, or null if there is none.
+	/// </summary>
+	DamageBonus FindDamageBonus(TagEnum target)
+	{
+		foreach (DamageBonus bonus in damageBonuses)
+		{
+			if (bonus.target == target)
+			{
+				return bonus;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -149,10 +225,10 @@
 		tlc.attackRadius = Util.XmlFloat(node, "attackRadius");
 		tlc.damage = Util.XmlFloat(node, "damage");
 		tlc.damageBonusTarget = Util.XmlTagEnum(node, "damageBonusTarget");
-		// A read value of 0 becomes 1, so multiplying damage by this modifier leaves damage
-		// unchanged. For example, 0 gives 1 and 1.5 stays 1.5. The XML value is read twice, once
-		// for the test and once for the result.
-		tlc.damageBonusModifier = (Util.XmlFloat(node, "damageBonusModifier") == 0) ? 1 : Util.XmlFloat(node, "damageBonusModifier");
+		tlc.damageBonusModifier = XmlBonusModifier(node, "damageBonusModifier");
+		// The main bonus goes in before the ones from damageBonuses/damageBonus, so it comes first
+		// in the list and wins over a later entry for the same target.
+		tlc.AddDamageBonus(tlc.damageBonusTarget, tlc.damageBonusModifier, tlc.damageBonusDesc, tlc.damageBonusDescID);
 		tlc.maxHealth = Util.XmlFloat(node, "maxHealth");
 		tlc.projectileAnimation = Util.XmlTagEnumNoEdit(node, "projectileAnimation");
 		tlc.popValue = Util.XmlInt(node, "popValue");
@@ -185,9 +261,42 @@
 			gdd.amount = Util.XmlInt(defNode, "amount");
 			tlc.defenders.Add(gdd);
 		}
+		
+		// Further damage bonuses are optional. A node without them keeps only the main bonus.
+		foreach (XmlNode bonusNode in node.SelectNodes("damageBonuses/damageBonus"))
+		{
+			TagEnum bonusTarget = Util.XmlTagEnum(bonusNode, "target");
+			float bonusModifier = XmlBonusModifier(bonusNode, "modifier");
+			string bonusDesc = Util.XmlString(bonusNode, "desc");
+			int bonusDescID = Util.XmlInt(bonusNode, "descID");
+			tlc.AddDamageBonus(bonusTarget, bonusModifier, bonusDesc, bonusDescID);
+		}
 		tlc.xp = Util.XmlInt(node, "xp");
 		
 		return tlc;
+	}
+	
+	/// <summary>
+	/// Reads a damage modifier. A read value of 0 becomes 1, so multiplying damage by the result
+	/// leaves damage unchanged. For example, 0 gives 1 and 1.5 stays 1.5.
+	/// </summary>
+	static float XmlBonusModifier(XmlNode node, string name)
+	{
+		float modifier = Util.XmlFloat(node, name);
+		return (modifier == 0) ? 1 : modifier;
+	}
+	
+	/// <summary>
+	/// Adds a bonus to damageBonuses. A modifier of 1 is no bonus and is skipped, and so is a
+	/// target that is already in the list: the first bonus for a target counts.
+	/// </summary>
+	void AddDamageBonus(TagEnum target, float modifier, string desc, int descID)
+	{
+		if (modifier == 1 || FindDamageBonus(target) != null)
+		{
+			return;
+		}
+		damageBonuses.Add(new DamageBonus(target, modifier, desc, descID));
 	}
 	
 	/// <summary>
